Several of the interpolating root finders can divide by zero on ordinary inputs and then quietly produce NaN or infinite estimates. This happens when two stored points share a function value, when two points coincide (for example after an estimate is clamped back onto the same bound), or when Müller's denominator vanishes. A NaN estimate poisons every later step, and the run only ends with a generic failure once the iteration limit is reached. These cases should instead take the same well-defined fallback step the secant finder already takes, so the search keeps moving.

The secant finder is the only interpolating method here that guards its own divisions. Its EstimateRoot returns a stored point outright when that point's function value is exactly zero. When fxnValInit equals fxnValPrev1 it does not divide. It steps to rootInit minus fxnValInit, as if the slope were 1. Müller's method and inverse interpolation reach the same kind of division, but neither has that guard.

In MullersRootFinder, a negative Ai falls back to a secant step written out inline, and that inline formula has no check for equal function values. With fxnValInit equal to fxnValPrev1 the denominator is zero, so the estimate comes out as plus or minus infinity, or NaN when the numerator is also zero. The final line divides by denom, which is zero whenever threeAi and sqrt(Ai) are both zero. Take f(x) = x² with rootInit 0 (value 0), rootPrev1 1 (value 1) and rootPrev2 −1 (value 1). Assuming DividedDifference gives the usual two-point slopes, threeAi is 1 + (−1) − 0 = 0. Ai is 0 − 4·0·twoAi = 0, so denom is 0 and the estimate is 0 − 0/0, which is NaN. The start already sits on the root, yet the method returns NaN.

Repeated points are a second problem. If rootInit equals rootPrev1 or rootPrev2, or the two older points coincide, the two-point divided differences are 0/0. That is easy to hit, because the RootEstimate setter clamps every estimate into Bounds. Two estimates past the same bound both land on that bound value, and after UpdateInfo ages the history, rootInit and rootPrev1 are equal. Ai then becomes NaN. The test Ai < 0.0 is false for NaN, so the square root runs and the estimate is NaN. From then on every function value and every estimate is NaN, IsConverged never holds, and GetRoot throws its generic failure at the iteration limit.

InvInterpolationRootFinder states in its own comment that two equal function values among the three give a zero denominator, but it does nothing about it. Take rootInit 2 (value 1), rootPrev1 0 (value 1) and rootPrev2 1 (value −1). The third term is 2·1·(−1) / (0·2), which is −Infinity. The second term is 0·(−1)·1 / (2·0), which is NaN, so the sum is NaN. Equal function values are not exotic. Two points on either side of a symmetric minimum produce them, and so does a clamped repeat.

NewtonsRootFinder has a smaller version of the same flaw. When no symbolic derivative is available, UpdateInfo sets derivVal to the slope between the previous point and the new estimate. If the new estimate equals rootInit, which a clamp onto a bound already occupied produces, that slope is 0/0 and derivVal becomes NaN. EstimateRoot swaps a zero slope for 0.1, but a NaN slope is not zero, so it passes straight through and the next estimate is NaN.

The question is where the fallback lives. I could copy the secant finder's guarded code into each class, but that gives three inline copies of the same four-branch rule, and the unguarded copy in Müller's method shows how such copies drift. Instead I am putting one protected static SecantStep(x0, f0, x1, f1) on RootFinderBase. It holds exactly the rule SecantRootFinder uses today: a zero at x0 returns x0, a zero at x1 returns x1, equal values give x0 − f0, and otherwise the usual secant formula. SecantRootFinder.EstimateRoot then just calls it with its Init and Prev1 pair. For every input the result is what it returns now, including the worked example of points 2 and 0 with values 1 and −1, which still gives 1. The example comment moves onto the helper.

Why a secant step through the two newest points, rather than a bisection step or throwing? The interpolating finders keep no bracket, so there is no midpoint to fall back on. Throwing would turn a recoverable stall into a failure. Müller's code already chose the secant step as its answer to a negative Ai, so extending that choice to the other degenerate cases keeps the method's behaviour coherent. Sharing the exact rule with SecantRootFinder also means the equal-value case steps by −f0 everywhere, rather than dividing in one class and not in another.

In Müller's EstimateRoot I check for any pair of equal abscissas before any divided difference is computed, and return SecantStep over Init and Prev1 when one is found. If rootInit equals rootPrev1, the function values are equal too (assuming the function is deterministic), so the helper takes its slope-1 branch and the estimate moves off the stuck point instead of becoming NaN. The Ai < 0 branch now calls the helper instead of the raw formula. After choosing the larger-magnitude denominator, I return the helper's step when that denominator is exactly zero. In the x² example above, SecantStep sees f0 = 0 and returns rootInit, 0, which converges on the spot.

In inverse interpolation I check whether any two of the three function values are equal and, if so, return SecantStep over Init and Prev1. When only fxnValPrev1 and fxnValPrev2 coincide, the newest pair still has distinct values and gets a true secant step. When fxnValInit equals fxnValPrev1, the slope-1 branch applies. In the earlier example the estimate becomes 2 − 1 = 1 instead of NaN. I also rewrite the comment that describes the zero denominator so that it says what now happens. When only fxnValInit is zero and the other two values differ, the Lagrange formula already reduces to rootInit, so that case needs no guard.

For Newton, the fallback slope is computed only when rootInit differs from RootEstimate. Otherwise the previous derivVal is kept. That avoids NaN. When the step keeps pushing past a bound, the search stays on that bound until GetRoot's own limit ends it, which is the same outcome as any other non-converging run, without spreading NaN through the log and the estimates. The doc comment on UpdateInfo gains a sentence saying this.

Nothing here touches the bracketing finders, the base step search, the iteration counting in RootEstimate or any public member. SecantRootFinder's results stay identical. Callers only notice that runs which used to stall in NaN now either converge or end in the usual limit exception.

Tests should pin down the following. The x² Müller start of 0, 1, −1 returns 0 rather than NaN. Inverse interpolation with values 1, 1, −1 produces a finite first estimate, 1 for the points above. A Müller or inverse-interpolation run whose history contains a repeated point keeps producing finite estimates. SecantRootFinder still returns 1 for the 2/0, 1/−1 example and still steps by −f0 on equal values. Newton without a derivative, starting on a bound with a step outward, never reports a NaN estimate.

@@ -236,6 +236,20 @@
             retval.Inputs = this.Inputs.Copy();
             return retval;
         }
+        /// <summary>
+        /// One secant step through (x0, f0) and (x1, f1), shared by every finder that needs a
+        /// two-point step or a fallback from a degenerate interpolation. A zero value at either
+        /// point returns that point. Equal values step by -f0, as if the slope were 1, so the step
+        /// never divides by zero.
+        /// </summary>
+        protected static double SecantStep(double x0, double f0, double x1, double f1)
+        {
+            if (f0 == 0.0) return x0;
+            if (f1 == 0.0) return x1;
+            if (f0 == f1) return x0 - f0;
+            // Example: points 2 and 0 with values 1 and -1 give 2 - 1*(2 - 0)/(1 - (-1)) = 1.
+            return x0 - f0 * (x0 - x1) / (f0 - f1);
+        }
         #endregion
 
         /// <summary>
@@ -394,13 +408,15 @@
         /// The next slope comes from the symbolic derivative of Function at the new estimate, and
         /// that tree is rebuilt on every call. If GetDeriv returns null, it falls back to the slope
         /// between the previous and new points. Both run before rootInit and fxnValInit are
-        /// overwritten, because the fallback needs the old point.
+        /// overwritten, because the fallback needs the old point. When the new estimate equals the
+        /// previous point, as when a step is clamped back onto the same bound, that slope would be
+        /// 0/0, so the previous derivVal is kept instead.
         /// </summary>
         public override void UpdateInfo()
         {
             ISingleVariableFunction f;
             if ((Function != null) && ((f = Function.GetDeriv()) != null)) Inputs.derivVal = f.GetValue(RootEstimate);
-            else Inputs.derivVal = (Inputs.fxnValInit - FunctionValue) / (Inputs.rootInit - RootEstimate);
+            else if (Inputs.rootInit != RootEstimate) Inputs.derivVal = (Inputs.fxnValInit - FunctionValue) / (Inputs.rootInit - RootEstimate);
             Inputs.rootInit = RootEstimate;
             Inputs.fxnValInit = FunctionValue;
         }
@@ -424,13 +440,9 @@
         }
         public override double EstimateRoot()
         {
-            if (Inputs.fxnValInit == 0.0) return Inputs.rootInit;
-            if (Inputs.fxnValPrev1 == 0.0) return Inputs.rootPrev1;
-            // Equal function values would divide by zero, so the step falls back to subtracting
-            // fxnValInit, as if the slope were 1.
-            if (Inputs.fxnValInit == Inputs.fxnValPrev1) return Inputs.rootInit - Inputs.fxnValInit;
-            // Example: points 2 and 0 with values 1 and -1 give 2 - 1*(2 - 0)/(1 - (-1)) = 1.
-            return Inputs.rootInit - Inputs.fxnValInit * (Inputs.rootInit - Inputs.rootPrev1) / (Inputs.fxnValInit - Inputs.fxnValPrev1);
+            // Zero values return their point, and equal function values step by -fxnValInit as
+            // if the slope were 1, so the step never divides by zero.
+            return SecantStep(Inputs.rootInit, Inputs.fxnValInit, Inputs.rootPrev1, Inputs.fxnValPrev1);
         }
         /// <summary>
         /// Shifts the window: the newest point becomes rootPrev1 and the fresh estimate becomes
@@ -470,6 +482,11 @@
                twoAi = threeAi
                Ai = twoAi
              * */
+            // A repeated point, such as two estimates clamped onto the same bound, leaves the
+            // divided differences undefined, so a secant step through the two newest points is
+            // taken instead of building the quadratic.
+            if ((Inputs.rootInit == Inputs.rootPrev1) || (Inputs.rootInit == Inputs.rootPrev2) || (Inputs.rootPrev1 == Inputs.rootPrev2))
+                return SecantStep(Inputs.rootInit, Inputs.fxnValInit, Inputs.rootPrev1, Inputs.fxnValPrev1);
             double firstTerm = DividedDifference.Calculate(new double[] { Inputs.rootInit, Inputs.rootPrev1 },new double[] { Inputs.fxnValInit, Inputs.fxnValPrev1 });
             // Let D(a,b) be the DividedDifference.Calculate result for two points, with x0 =
             // rootInit, x1 = rootPrev1 and x2 = rootPrev2. Then threeAi = D(x0,x1) + D(x0,x2) -
@@ -480,12 +497,15 @@
             // Ai is threeAi² - 4*f(x0)*twoAi. When it is negative, a secant step through the two
             // newest points is taken instead of the square root of a negative number.
             double denom, Ai = Math.Pow(threeAi, 2.0) - 4.0 * Inputs.fxnValInit * twoAi;
-            if (Ai < 0.0) return Inputs.rootInit - Inputs.fxnValInit * (Inputs.rootInit - Inputs.rootPrev1) / (Inputs.fxnValInit - Inputs.fxnValPrev1);
+            if (Ai < 0.0) return SecantStep(Inputs.rootInit, Inputs.fxnValInit, Inputs.rootPrev1, Inputs.fxnValPrev1);
             denom = Math.Sqrt(Ai);
             // Picks whichever of threeAi ± sqrt(Ai) is larger in magnitude, so the step
             // 2*f(x0)/denom is the smaller of the two.
             if (Math.Abs(threeAi + denom) < Math.Abs(threeAi - denom)) denom = threeAi - denom;
             else denom = threeAi + denom;
+            // Both choices are zero only when threeAi and Ai are zero, and the step would then
+            // divide by zero, so the secant step is used instead.
+            if (denom == 0.0) return SecantStep(Inputs.rootInit, Inputs.fxnValInit, Inputs.rootPrev1, Inputs.fxnValPrev1);
             return (Inputs.rootInit - 2.0 * Inputs.fxnValInit / denom);
         }
         /// <summary>
@@ -524,7 +544,10 @@
         {
             // Lagrange form in y: each x is weighted by the product of the other two function
             // values over its differences from them. Two equal function values among the three
-            // give a zero denominator.
+            // would give a zero denominator, so a secant step through the two newest points is
+            // taken instead.
+            if ((Inputs.fxnValInit == Inputs.fxnValPrev1) || (Inputs.fxnValInit == Inputs.fxnValPrev2) || (Inputs.fxnValPrev1 == Inputs.fxnValPrev2))
+                return SecantStep(Inputs.rootInit, Inputs.fxnValInit, Inputs.rootPrev1, Inputs.fxnValPrev1);
             return Inputs.rootPrev2 * Inputs.fxnValPrev1 * Inputs.fxnValInit / ((Inputs.fxnValPrev2-Inputs.fxnValPrev1)*(Inputs.fxnValPrev2-Inputs.fxnValInit))
                 + Inputs.rootPrev1 * Inputs.fxnValPrev2 * Inputs.fxnValInit / ((Inputs.fxnValPrev1 - Inputs.fxnValPrev2) * (Inputs.fxnValPrev1 - Inputs.fxnValInit))
                 + Inputs.rootInit * Inputs.fxnValPrev1 * Inputs.fxnValPrev2 / ((Inputs.fxnValInit - Inputs.fxnValPrev1) * (Inputs.fxnValInit - Inputs.fxnValPrev2));
